The dashboard's detail panels can only be fetched one at a time. Periodic counts, target group counts, health index, diagnosis, examination status and counseling are separate POST actions, so a screen that shows all six has to send six requests. We want a single call that takes the input for any subset of these panels, each identified by the name of its existing action, and returns for each exactly what that action returns today. A panel that fails must not spoil the others. The existing actions must keep their routes, inputs and answers.

Each detail action is a closed unit today. PeriodicCountDetailList, for example, opens a StreamReader over Request.Body, deserializes the text into PeriodicCountDetailIn, hands that to the service and copies the result into a CommonDataOut. The target group, health index, diagnosis, examination status and counseling actions have the same shape with their own types. Nothing accepts input for two of them together, so a screen with all six panels makes six round trips.

The obstacle is that reading the body and answering the panel sit in one method. Disposing the reader also disposes Request.Body, so a combined action cannot call the six existing methods in turn: the first would consume the body and the second would find nothing to read. The panel logic has to be callable with text that comes from somewhere other than the request stream.

So I split each of the six actions in two. The public method keeps its name, its attribute and its empty parameter list, and only passes the request body on. A private method next to it, such as GetDiagnosisDetail, holds the existing declarations, try block, service call and response filling. Because these methods are private, they do not become endpoints.

The private methods take a Task<string> rather than a plain string, and that is deliberate. Today a failure while reading the body happens inside the action's try block, so it is logged and the caller gets an unfilled CommonDataOut. If the public method awaited the text first, the same failure would escape as an exception. ReadRequestBody is an async method, so its exception stays in the returned task and surfaces only where the panel method awaits it, inside the try.

The combined action, DashboardDetailList, expects a JSON object whose property names are action names and whose values are the bodies those actions take. Using nameof for the case labels ties the keys to the methods, so a renamed action cannot silently drift away from its key. It also means a client has no second vocabulary to learn: the last part of the route it uses now is the key it sends.

For the answer I return a Dictionary<string, CommonDataOut>, with one complete CommonDataOut per requested panel. The alternative is one outer CommonDataOut with all results inside Data, but then StatusCode and StatusMessage would have to summarise up to six separate results, and I have no sound rule for choosing among them. Keeping one per panel preserves each status, and Data is produced by the same lines as before, so a client can reuse the handling it already has for each panel.

Another route would be a generic helper that deserializes, queries and fills the response for any input and result type. The result types would have to expose StatusCode and StatusMessage through something shared, and whether they do still has to be checked in the entity classes. Without that, every call would need a lambda to copy the two fields, which is no clearer than the explicit methods. I keep the explicit form and change only where the text comes from.

Take a body of {"PeriodicCountDetailList":{},"DiagnosisDetailList":{}}. Posted to PeriodicCountDetailList today, it yields a PeriodicCountDetailIn with default values, since Newtonsoft.Json ignores unknown members by default, and one CommonDataOut; the diagnosis part is lost. Posted to the combined action, it gives two entries under those same two names, each filled from its own service call with the input that a body of {} would produce.

Now take {"DiagnosisDetailList":5,"HealthIndexDetailList":{}}. The text 5 cannot become a DiagnosisDetailIn, so the deserializer throws inside GetDiagnosisDetail, the exception is logged and that entry is an unfilled CommonDataOut, just as the diagnosis action answers a body of 5 today. The loop then moves on and the health index entry is filled normally. This is the isolation I want, and it comes from each panel method keeping its own try block.

Dates need some care. By default Newtonsoft.Json turns date-like strings into DateTime values when it builds a JObject, and writing them out again can change the text: "2024-01-15T00:00:00.000Z" comes back without the zero milliseconds. If an input type holds such a value as a string, the service would receive something different from what the single action passes. I therefore read the outer object with DateParseHandling.None, so the string goes into the section text as it was sent.

Each section is written back with Formatting.None instead of the parameterless ToString. For objects the difference is only whitespace, but for a JSON null the parameterless form gives an empty string, and for a string value it drops the quotes. With Formatting.None, a null section reaches the panel method as the text null, which is what a client would post to the single action.

A name that matches none of the six is skipped and has no entry in the answer, so {"Other":{}} returns an empty dictionary. An empty body, an array or malformed JSON makes the outer step throw; that is logged and the dictionary comes back empty as well. This matches the way these actions already report failure through missing values rather than an HTTP error. Matching is case-sensitive.

The panels run one after another, not through Task.WhenAll. Each query reads MISExaminationDashboardServiceClient once and gets its own service, so parallel calls are probably possible, but six simultaneous queries per request is a load decision I prefer not to hide in this feature. The saving here is in round trips. The property's comment says every action reads it exactly once, which stops being true, so I reword it, along with the opening comment that counts nine actions.

Tests should pin three things. For each of the six panels, the single action and the combined one should pass equal input to the service and return equal status fields for the same section, including one with a date string. A bad section beside a good one should leave the good one filled. A body that fails to read should still give an unfilled CommonDataOut from a single action rather than an exception. Two things remain to check around the controller: that the request handling applied to the existing actions accepts the new body shape, and that the configured response serializer leaves dictionary keys in their original casing.

@@ -1,5 +1,6 @@
 /*
- * Serves an examination dashboard through nine POST actions. Each action reads the raw request
+ * Serves an examination dashboard through ten POST actions. DashboardDetailList answers any of
+ * the six detail actions in one call; each of the other nine actions reads the raw request
  * body as JSON and deserializes it into its own input type. It passes that input to the matching
  * method on MISExaminationDashboardService and wraps the result in a CommonDataOut. The
  * constructor chooses connection strings from the OrgId request header, and every action builds
@@ -14,10 +15,12 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core.Common;
 using LordeFen.Portal.Portal.Entity;
 using LordeFen.Portal.Portal.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -58,9 +61,72 @@
 
         private MISExaminationDashboardService MISExaminationDashboardServiceClient
         {
-            // Each read creates a fresh service over the same connection strings. Every action
-            // reads this property exactly once, so each call gets its own service.
+            // Each read creates a fresh service over the same connection strings. Every query
+            // reads this property exactly once, so DashboardDetailList uses one service per panel.
             get { return new MISExaminationDashboardService(strConnectionString); }
+        }
+
+        /// <summary>
+        /// Reads the whole request body; it can be called only once per request, because disposing
+        /// the reader also disposes Request.Body. The panel methods await the returned task inside
+        /// their own try block, so a failed read is logged there.
+        /// </summary>
+        private async Task<string> ReadRequestBody()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Answers several detail panels in one call. The body is a JSON object whose property names
+        /// are the detail action names and whose values are the bodies those actions take. The result
+        /// holds, under the same names, what each action would return; unknown names get no entry.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<string, CommonDataOut>> DashboardDetailList()
+        {
+            Dictionary<string, CommonDataOut> panels = new Dictionary<string, CommonDataOut>();
+
+            try
+            {
+                // Date strings stay as sent, so each panel gets the same text as its own action.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JObject sections = JsonConvert.DeserializeObject<JObject>(await ReadRequestBody(), settings);
+                foreach (JProperty section in sections.Properties())
+                {
+                    Task<string> sectionBody = Task.FromResult(section.Value.ToString(Formatting.None));
+                    // Each panel method logs its own failure, so the remaining panels still run.
+                    switch (section.Name)
+                    {
+                        case nameof(PeriodicCountDetailList):
+                            panels[section.Name] = await GetPeriodicCountDetail(sectionBody);
+                            break;
+                        case nameof(TargetGroupCountDetailList):
+                            panels[section.Name] = await GetTargetGroupCountDetail(sectionBody);
+                            break;
+                        case nameof(HealthIndexDetailList):
+                            panels[section.Name] = await GetHealthIndexDetail(sectionBody);
+                            break;
+                        case nameof(DiagnosisDetailList):
+                            panels[section.Name] = await GetDiagnosisDetail(sectionBody);
+                            break;
+                        case nameof(ExaminationStatusDetailList):
+                            panels[section.Name] = await GetExaminationStatusDetail(sectionBody);
+                            break;
+                        case nameof(ExaminationCounselingList):
+                            panels[section.Name] = await GetExaminationCounseling(sectionBody);
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+
+            return panels;
         }
 
         /// <summary>
@@ -186,19 +252,18 @@
         [HttpPost]
         public async Task<CommonDataOut> PeriodicCountDetailList()
         {
+            return await GetPeriodicCountDetail(ReadRequestBody());
+        }
+
+        private async Task<CommonDataOut> GetPeriodicCountDetail(Task<string> requestBody)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             PeriodicCountDetailIn PeriodicCountDetailIn = new PeriodicCountDetailIn();
             PeriodicCountDetailList PeriodicCountDetailListObj = new PeriodicCountDetailList();
 
             try
             {
-                string requestModel;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    requestModel = body;
-                    PeriodicCountDetailIn = JsonConvert.DeserializeObject<PeriodicCountDetailIn>(requestModel);
-                }
+                PeriodicCountDetailIn = JsonConvert.DeserializeObject<PeriodicCountDetailIn>(await requestBody);
                 PeriodicCountDetailList detail = await MISExaminationDashboardServiceClient.PeriodicCountDetailList(PeriodicCountDetailIn);
                 PeriodicCountDetailListObj = detail;
                 commonDataOutObj.StatusCode = PeriodicCountDetailListObj.StatusCode;
@@ -220,19 +285,18 @@
         [HttpPost]
         public async Task<CommonDataOut> TargetGroupCountDetailList()
         {
+            return await GetTargetGroupCountDetail(ReadRequestBody());
+        }
+
+        private async Task<CommonDataOut> GetTargetGroupCountDetail(Task<string> requestBody)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             TargetGroupCountDetailList TargetGroupCountDetailListObj = new TargetGroupCountDetailList();
             TargetGroupCountDetailIn TargetGroupCountDetailIn = new TargetGroupCountDetailIn();
 
             try
             {
-                string requestModel;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    requestModel = body;
-                    TargetGroupCountDetailIn = JsonConvert.DeserializeObject<TargetGroupCountDetailIn>(requestModel);
-                }
+                TargetGroupCountDetailIn = JsonConvert.DeserializeObject<TargetGroupCountDetailIn>(await requestBody);
                 TargetGroupCountDetailList detail = await MISExaminationDashboardServiceClient.TargetGroupCountDetailList(TargetGroupCountDetailIn);
                 TargetGroupCountDetailListObj = detail;
                 commonDataOutObj.StatusCode = TargetGroupCountDetailListObj.StatusCode;
@@ -254,19 +318,18 @@
         [HttpPost]
         public async Task<CommonDataOut> HealthIndexDetailList()
         {
+            return await GetHealthIndexDetail(ReadRequestBody());
+        }
+
+        private async Task<CommonDataOut> GetHealthIndexDetail(Task<string> requestBody)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             HealthIndexDetailList HealthIndexDetailListObj = new HealthIndexDetailList();
             HealthIndexDetailIn HealthIndexDetailIn = new HealthIndexDetailIn();
 
             try
             {
-                string requestModel;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    requestModel = body;
-                    HealthIndexDetailIn = JsonConvert.DeserializeObject<HealthIndexDetailIn>(requestModel);
-                }
+                HealthIndexDetailIn = JsonConvert.DeserializeObject<HealthIndexDetailIn>(await requestBody);
                 HealthIndexDetailList detail = await MISExaminationDashboardServiceClient.HealthIndexDetailList(HealthIndexDetailIn);
                 HealthIndexDetailListObj = detail;
                 commonDataOutObj.StatusCode = HealthIndexDetailListObj.StatusCode;
@@ -288,19 +351,18 @@
         [HttpPost]
         public async Task<CommonDataOut> DiagnosisDetailList()
         {
+            return await GetDiagnosisDetail(ReadRequestBody());
+        }
+
+        private async Task<CommonDataOut> GetDiagnosisDetail(Task<string> requestBody)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             DiagnosisDetailList DiagnosisDetailListObj = new DiagnosisDetailList();
             DiagnosisDetailIn DiagnosisDetailIn = new DiagnosisDetailIn();
 
             try
             {
-                string requestModel;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    requestModel = body;
-                    DiagnosisDetailIn = JsonConvert.DeserializeObject<DiagnosisDetailIn>(requestModel);
-                }
+                DiagnosisDetailIn = JsonConvert.DeserializeObject<DiagnosisDetailIn>(await requestBody);
                 DiagnosisDetailList detail = await MISExaminationDashboardServiceClient.DiagnosisDetailList(DiagnosisDetailIn);
                 DiagnosisDetailListObj = detail;
                 commonDataOutObj.StatusCode = DiagnosisDetailListObj.StatusCode;
@@ -323,19 +385,18 @@
         [HttpPost]
         public async Task<CommonDataOut> ExaminationStatusDetailList()
         {
+            return await GetExaminationStatusDetail(ReadRequestBody());
+        }
+
+        private async Task<CommonDataOut> GetExaminationStatusDetail(Task<string> requestBody)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             ExaminationStatusList ExaminationStatusListObj = new ExaminationStatusList();
             ExaminationStatusIn ExaminationStatusIn = new ExaminationStatusIn();
 
             try
             {
-                string requestModel;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    requestModel = body;
-                    ExaminationStatusIn = JsonConvert.DeserializeObject<ExaminationStatusIn>(requestModel);
-                }
+                ExaminationStatusIn = JsonConvert.DeserializeObject<ExaminationStatusIn>(await requestBody);
                 ExaminationStatusList detail = await MISExaminationDashboardServiceClient.ExaminationStatusDetailList(ExaminationStatusIn);
                 ExaminationStatusListObj = detail;
                 commonDataOutObj.StatusCode = ExaminationStatusListObj.StatusCode;
@@ -357,19 +418,18 @@
         [HttpPost]
         public async Task<CommonDataOut> ExaminationCounselingList()
         {
+            return await GetExaminationCounseling(ReadRequestBody());
+        }
+
+        private async Task<CommonDataOut> GetExaminationCounseling(Task<string> requestBody)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             ExaminationCounselingList ExaminationCounselingListObj = new ExaminationCounselingList();
             ExaminationCounselingIn ExaminationCounselingIn = new ExaminationCounselingIn();
 
             try
             {
-                string requestModel;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string body = await reader.ReadToEndAsync();
-                    requestModel = body;
-                    ExaminationCounselingIn = JsonConvert.DeserializeObject<ExaminationCounselingIn>(requestModel);
-                }
+                ExaminationCounselingIn = JsonConvert.DeserializeObject<ExaminationCounselingIn>(await requestBody);
                 ExaminationCounselingList detail = await MISExaminationDashboardServiceClient.ExaminationCounselingList(ExaminationCounselingIn);
                 ExaminationCounselingListObj = detail;
                 commonDataOutObj.StatusCode = ExaminationCounselingListObj.StatusCode;
